The amounts in the Rbzpg export record come in seven groups, F2 and F7 to F12, with eight columns each. Today they can only be assigned one column at a time. If a caller forgets one, nothing complains and the column goes out as 0, which looks the same as a genuine zero in the file. We want a way to supply a complete group in a single step, for each of the seven groups, so that a missing amount is caught when the code is built. Existing column-by-column assignment, column names, widths and exported values must stay as they are.

The record exposes its amounts as plain properties. F2PP, for example, is a decimal with an ExportAsNumericColumn attribute of width 15 and 2 decimals, and its accessors do nothing but read and write _f2pp. F2G4 beside it works the same way, and so do the G4 and PP properties at the end of the other groups. Nothing in those lines ties the columns of one group together.

That is awkward because the columns clearly belong together. The comment on the F11 group spells out the layout as bare, F, R, P, S, U, G4, PP, and the F9 comment speaks of eight 15,2 columns in the fixed suffix order. A caller who fills a group has to know that list and write eight separate assignments, and the class gives no help in getting all eight.

The cost of missing one is silent. The backing fields, such as _f9f and _f9r, are declared as decimal with no initial value, so they start at 0. A forgotten assignment therefore leaves a perfectly valid number behind. A decimal has no spare value meaning "never set", so neither the record nor anyone reading the file can tell an omission from an amount that really is zero.

Take a record where the caller assigns 98765.43 to F2 and fills the following columns, but forgets F2PP. Under the present lines this compiles, F2PP returns 0, and that zero is what the export has to work with. The same slip in the F10 group, with F10PP left out, behaves identically. With seven groups of the same shape, code that copies one block and renames it seven times invites precisely this kind of mistake.

What I want is for the compiler to count the columns. I give each group one method that takes all eight amounts as required parameters and assigns them: SetF2, SetF7, SetF8, SetF9, SetF10, SetF11 and SetF12. The same example written as a SetF2 call with seven amounts no longer builds. With the eighth supplied, say 120.50, F2PP returns 120.50 and F2 returns 98765.43. A caller who means zero has to write zero.

I deliberately leave the parameters without default values. Defaults would make the calls shorter, but they would bring back the very omission this is meant to prevent. A params array has the same flaw in another form, since it would accept any number of amounts and push the count check to run time.

Eight decimals in a row do raise another risk, which is swapping two of them. The compiler cannot see that, because every parameter has the same type. I reduce it in two ways. The parameters follow the group's column order, and each is named after its column in lower case, so a caller can write f2g4: and f2pp: at the call and make the mapping explicit. That does not rule out a swap, but it makes one easier to spot in review.

A constructor covering everything would also force completeness, but it would need 56 amounts at once. It would also get in the way of callers that create an empty record and assign its properties, which is probably how the class is used. Working per group keeps each call readable and lets a caller adopt it for one group while leaving the others as they are.

Another route is to make the columns nullable and refuse to export while one is empty. That changes the property types for every consumer and probably touches the exporter as well, which has to be expected to work with decimal here. A separate type for a group of eight amounts has a similar drawback: the exported columns would still have to be individual properties with their own attribute strings, so it would be an extra layer over the same assignments.

The methods assign through the properties rather than the fields. Today the two are equivalent, since each setter only stores its value. Going through the property means there is one path by which an amount enters the record, so anything a setter does later applies to both ways of filling a group. It also means that mixing the two is harmless: assigning F7PP after a SetF7 call simply replaces that one amount, and calling SetF7 again replaces all eight.

The file layout must not move. The new members are methods and carry no export attribute, while every column is a property marked with one, so I expect the exporter to ignore them. That it selects columns by attributed property is an inference from how the class is marked up, and it is worth confirming with one export. The attribute strings, the 15,2 shape and the order of the properties all stay untouched.

I do not add range checks or rounding. An amount too large for the column, or one with three decimals, is passed on by the present setters as it is, and the group methods do the same. If the new path were stricter than the properties, the same amount would be treated differently depending on how it was assigned, and that is a separate decision from the one about completeness.

One comment needs to follow. The note above _f9f says that a new group must add all eight fields and properties to keep the pattern. After this a group also has a method that fills it, and someone adding another group from that note alone would leave the method out. I extend the sentence to mention it. The statement that each F11 property only stores and returns its own field remains true.

The likeliest error in the code itself is a copy slip, such as SetF8 assigning to an F7 column or two parameters crossed within a group. A test should call each method with eight different amounts, for instance 1 to 8, and check every property of the group, because equal amounts would hide a swap. It should also confirm that the other six groups are still 0 after the call, and that the set of properties carrying the export attribute is the same as before.

@@ -76,7 +76,8 @@
         private decimal _f9;
         /// <summary>
         /// Like every other group, the F9 group uses the suffixes F, R, P, S, U, G4 and PP, so a
-        /// new group must add all eight fields and properties to keep the pattern.
+        /// new group must add all eight fields and properties, and the method that fills them
+        /// together, to keep the pattern.
         /// </summary>
         private decimal _f9f;
         private decimal _f9r;
@@ -169,6 +170,25 @@
         [ExportAsNumericColumn("F2PP", 15, 2)]
         public decimal F2PP { get => _f2pp; set => _f2pp = value; }
         /// <summary>
+        /// Fills the whole F2 group in column order. All eight amounts are required, so a column
+        /// cannot be left at zero by omission.
+        /// </summary>
+        public void SetF2(
+            decimal f2, decimal f2f,
+            decimal f2r, decimal f2p,
+            decimal f2s, decimal f2u,
+            decimal f2g4, decimal f2pp)
+        {
+            F2 = f2;
+            F2F = f2f;
+            F2R = f2r;
+            F2P = f2p;
+            F2S = f2s;
+            F2U = f2u;
+            F2G4 = f2g4;
+            F2PP = f2pp;
+        }
+        /// <summary>
         /// The F7 group repeats the F2 pattern exactly: eight columns in the same suffix order,
         /// each with its own backing field.
         /// </summary>
@@ -189,6 +209,25 @@
         [ExportAsNumericColumn("F7PP", 15, 2)]
         public decimal F7PP { get => _f7pp; set => _f7pp = value; }
         /// <summary>
+        /// Fills the whole F7 group in column order. All eight amounts are required, so a column
+        /// cannot be left at zero by omission.
+        /// </summary>
+        public void SetF7(
+            decimal f7, decimal f7f,
+            decimal f7r, decimal f7p,
+            decimal f7s, decimal f7u,
+            decimal f7g4, decimal f7pp)
+        {
+            F7 = f7;
+            F7F = f7f;
+            F7R = f7r;
+            F7P = f7p;
+            F7S = f7s;
+            F7U = f7u;
+            F7G4 = f7g4;
+            F7PP = f7pp;
+        }
+        /// <summary>
         /// The attribute string always matches the property name in this class. Editing only the
         /// string renames the file column, and editing only the property name renames nothing in
         /// the file.
@@ -210,6 +249,25 @@
         [ExportAsNumericColumn("F8PP", 15, 2)]
         public decimal F8PP { get => _f8pp; set => _f8pp = value; }
         /// <summary>
+        /// Fills the whole F8 group in column order. All eight amounts are required, so a column
+        /// cannot be left at zero by omission.
+        /// </summary>
+        public void SetF8(
+            decimal f8, decimal f8f,
+            decimal f8r, decimal f8p,
+            decimal f8s, decimal f8u,
+            decimal f8g4, decimal f8pp)
+        {
+            F8 = f8;
+            F8F = f8f;
+            F8R = f8r;
+            F8P = f8p;
+            F8S = f8s;
+            F8U = f8u;
+            F8G4 = f8g4;
+            F8PP = f8pp;
+        }
+        /// <summary>
         /// The F9 group again holds eight 15,2 columns in the fixed suffix order.
         /// </summary>
         [ExportAsNumericColumn("F9", 15, 2)]
@@ -229,6 +287,25 @@
         [ExportAsNumericColumn("F9PP", 15, 2)]
         public decimal F9PP { get => _f9pp; set => _f9pp = value; }
         /// <summary>
+        /// Fills the whole F9 group in column order. All eight amounts are required, so a column
+        /// cannot be left at zero by omission.
+        /// </summary>
+        public void SetF9(
+            decimal f9, decimal f9f,
+            decimal f9r, decimal f9p,
+            decimal f9s, decimal f9u,
+            decimal f9g4, decimal f9pp)
+        {
+            F9 = f9;
+            F9F = f9f;
+            F9R = f9r;
+            F9P = f9p;
+            F9S = f9s;
+            F9U = f9u;
+            F9G4 = f9g4;
+            F9PP = f9pp;
+        }
+        /// <summary>
         /// From F10 on, each name gains one character, such as F10PP, but every name still fits the
         /// dBase limit.
         /// </summary>
@@ -249,6 +326,25 @@
         [ExportAsNumericColumn("F10PP", 15, 2)]
         public decimal F10PP { get => _f10pp; set => _f10pp = value; }
         /// <summary>
+        /// Fills the whole F10 group in column order. All eight amounts are required, so a column
+        /// cannot be left at zero by omission.
+        /// </summary>
+        public void SetF10(
+            decimal f10, decimal f10f,
+            decimal f10r, decimal f10p,
+            decimal f10s, decimal f10u,
+            decimal f10g4, decimal f10pp)
+        {
+            F10 = f10;
+            F10F = f10f;
+            F10R = f10r;
+            F10P = f10p;
+            F10S = f10s;
+            F10U = f10u;
+            F10G4 = f10g4;
+            F10PP = f10pp;
+        }
+        /// <summary>
         /// The F11 columns use the same bare, F, R, P, S, U, G4, PP layout. Each property only
         /// stores and returns its own field.
         /// </summary>
@@ -269,6 +365,25 @@
         [ExportAsNumericColumn("F11PP", 15, 2)]
         public decimal F11PP { get => _f11pp; set => _f11pp = value; }
         /// <summary>
+        /// Fills the whole F11 group in column order. All eight amounts are required, so a column
+        /// cannot be left at zero by omission.
+        /// </summary>
+        public void SetF11(
+            decimal f11, decimal f11f,
+            decimal f11r, decimal f11p,
+            decimal f11s, decimal f11u,
+            decimal f11g4, decimal f11pp)
+        {
+            F11 = f11;
+            F11F = f11f;
+            F11R = f11r;
+            F11P = f11p;
+            F11S = f11s;
+            F11U = f11u;
+            F11G4 = f11g4;
+            F11PP = f11pp;
+        }
+        /// <summary>
         /// F12 is the last group, and F12PP closes the record's column list.
         /// </summary>
         [ExportAsNumericColumn("F12", 15, 2)]
@@ -291,5 +406,24 @@
         /// </summary>
         [ExportAsNumericColumn("F12PP", 15, 2)]
         public decimal F12PP { get => _f12pp; set => _f12pp = value; }
+        /// <summary>
+        /// Fills the whole F12 group in column order. All eight amounts are required, so a column
+        /// cannot be left at zero by omission.
+        /// </summary>
+        public void SetF12(
+            decimal f12, decimal f12f,
+            decimal f12r, decimal f12p,
+            decimal f12s, decimal f12u,
+            decimal f12g4, decimal f12pp)
+        {
+            F12 = f12;
+            F12F = f12f;
+            F12R = f12r;
+            F12P = f12p;
+            F12S = f12s;
+            F12U = f12u;
+            F12G4 = f12g4;
+            F12PP = f12pp;
+        }
     }
 }
